The default fleet selection for EDACS IP agencies only reaches the agencies that exist at the moment it is set. If the number of agencies grows afterwards, the new ones keep whatever selection they were created with, and the default has to be entered again, which also overwrites any agency that was adjusted by hand.

Please add an option on the agency settings that gives agencies added later the current default fleets. It must be off by default and go back to off when the defaults are restored. Agencies already in place keep their selections when it is switched on.

The setter of DefaultAllFleets stores the string and then, if a personality model is attached and the string is not empty, loops over AgencyNumberSource and writes the value into each child's SelectedFleets. That is a one-time push. The value stays in _defaultAllFleets, but nothing in the setter arranges for it to be used again when the collection changes, so a "default" behaves more like a bulk assignment.

The order of work therefore matters more than it should. The view model grows its list until it matches the parsed NoOfAgencies, and FleetIPViewModel hands AgencyNumberSource to AddCollections to obtain a new FleetIPModel. A user who picks default fleets first and raises the count second gets agencies that the default never touches. The only remedy is to set the default again, and that loop makes no distinction between a fresh agency and one whose fleets were chosen deliberately.

Take two agencies, an attached personality model, and DefaultAllFleets set to the string "0-7". Under the present lines both children have "0-7" assigned. If the second is then changed to "8-15" and a third is added, the third keeps its own initial selection. Setting "0-7" again fixes the third but also turns the second back to "0-7". With the new option on, adding the third assigns "0-7" to it alone, and the second keeps "8-15".

I make this opt-in instead of changing what every addition does. Existing callers add agencies today and probably fill in the fleets themselves afterwards, and loading a saved personality probably adds children that already carry their own selections. Writing the default into those unasked would be a silent change of results. With ApplyDefaultFleetsToNewAgencies false, no handler is attached at all, so additions run as they do now.

The hook is the collection's own CollectionChanged event. A dedicated method for adding an agency would be simpler to read, but the collection is public and is passed out to AddCollections, so additions would bypass such a method. Reacting in NoOfAgencies is no better: its setter only stores a string, and the agencies need not exist yet when the count changes. The event fires exactly when an agency enters the collection, whoever adds it.

The rule for when a default may be written should exist once. I move the guard and the loop out of the DefaultAllFleets setter into CopyDefaultFleetsTo, which takes any IEnumerable, so both the full collection and the event's NewItems fit. The guard is unchanged: no personality model, or a null or empty default, means no child is written. The loop still casts each element to FleetIPModel, so an element of another type fails in the same way when the default is set. One small side effect is that the setter now reads AgencyNumberSource before the guard, which may create the empty collection a little earlier; every reader of that property gets a non-null collection anyway.

The collection can be replaced, and this is where a careless subscription would break. AgencyNumberSource has a public setter, and its getter builds a new collection when the field is null. The setter has to release the old collection and attach to the new one while the option is on, otherwise the option would quietly stop working after a replacement, or a discarded collection would still trigger writes. I let the getter create its collection through the setter, so a collection made lazily after a null assignment is watched too.

The option's own setter needs care about order. If the flag became true first, and the getter then created the collection, the property setter would attach the handler and the option setter would attach it a second time. So I attach or detach first and store the flag last. When switching on, lazy creation happens with the flag still false and the handler is attached once. When switching off, a collection created on the way is attached and then immediately detached. Assigning the value it already has returns early, so repeated true assignments do not stack handlers either.

The handler reacts only to the Add action. Move events also carry NewItems, and reordering must not reset a hand-picked selection. A Replace puts an element in a position that already had one, and a caller doing that most likely brings a finished agency, so I leave it alone as well. Switching the option on does not backfill, because the handler sees only later events. An agency added before the personality model is attached, or while the default is empty, is left as it is and is not revisited.

Restoring defaults goes through the property in SetDefaultValues, not the field, so the handler is released along with the flag. During construction the flag is already false, so that assignment returns at once and creates nothing. I leave CompareProperty off the option, since it steers how agencies are filled in and is not a radio setting to be compared between two personalities. The backing field is marked NonSerialized so that field-based serialization keeps its shape, and DefaultValue(false) lets an XML serializer omit the option while it is off. How personalities are really stored still has to be checked.

Another point to check is the timing inside AddCollections. The event fires during the add, possibly before the child has its own references, and the SelectedFleets setter may depend on them. If AddCollections or the view model assigns fleets after adding, that later value wins. Neither affects anyone while the option is off, but both should be confirmed before a screen exposes it.

Tests should pin down the example above with the option on and off, including that the hand-adjusted agency is untouched. They should also cover an empty default, a missing personality model, a replaced collection where additions to the old one no longer write anything, a null assignment followed by an add, a Move that leaves selections alone, and SetDefaultValues turning the option off so that the next agency keeps its own fleets.

@@ -3,13 +3,17 @@
  * of child agency elements, and a default fleet selection. The constructor names the element and
  * resets defaults, so the count starts at "0". Setting the default fleets value copies it into
  * every child's SelectedFleets, but only once a personality model is attached and the value is
- * non-empty. AssignReferenceOnID and RunBusinessRule each run the base logic first, then cascade
- * to every child agency.
+ * non-empty. With ApplyDefaultFleetsToNewAgencies switched on (it is off by default), an agency
+ * added to the collection later receives the default fleets too, under the same two conditions.
+ * AssignReferenceOnID and RunBusinessRule each run the base logic first, then cascade to every
+ * child agency.
  */
 using Caliburn.Micro;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +31,10 @@
         private ObservableCollection<ChildDataElementModel> _noOfAgenciesSource;
 
         private string _defaultAllFleets;
+
+        // Steers editing only, so it is kept out of field-based serialization.
+        [NonSerialized]
+        private bool _applyDefaultFleetsToNewAgencies;
 
         #endregion
 
@@ -46,6 +54,29 @@
         {
             base.SetDefaultValues();
             _noOfAgencies = "0";
+            // Goes through the property so that the collection is no longer watched either.
+            ApplyDefaultFleetsToNewAgencies = false;
+        }
+
+        private void CopyDefaultFleetsTo(IEnumerable agencies)
+        {
+            // A null or empty value, or no attached personality model, leaves the children's
+            // fleet selections unchanged.
+            if (CurrentPersonalityModel == null || string.IsNullOrEmpty(_defaultAllFleets))
+                return;
+
+            // The foreach casts each child to FleetIPModel.
+            foreach (FleetIPModel agency in agencies)
+            {
+                agency.SelectedFleets = _defaultAllFleets;
+            }
+        }
+
+        private void HandleAgenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moved or replaced agencies keep the selection they carry.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                CopyDefaultFleetsTo(e.NewItems);
         }
 
         #endregion
@@ -68,10 +99,20 @@
                 // Created lazily so the getter never returns null, even after the setter is given
                 // null, which lets the loops below run over an empty collection.
                 if (_noOfAgenciesSource == null)
-                    _noOfAgenciesSource = new ObservableCollection<ChildDataElementModel>();
+                    AgencyNumberSource = new ObservableCollection<ChildDataElementModel>();
                 return _noOfAgenciesSource;
             }
-            set { _noOfAgenciesSource = value; }
+            set
+            {
+                // While the option is on, the handler follows the collection in use.
+                if (_applyDefaultFleetsToNewAgencies && _noOfAgenciesSource != null)
+                    _noOfAgenciesSource.CollectionChanged -= HandleAgenciesChanged;
+
+                _noOfAgenciesSource = value;
+
+                if (_applyDefaultFleetsToNewAgencies && _noOfAgenciesSource != null)
+                    _noOfAgenciesSource.CollectionChanged += HandleAgenciesChanged;
+            }
         }
 
         [CompareProperty("Default All Fleets", 2)]
@@ -82,17 +123,31 @@
             set
             {
                 this._defaultAllFleets = value;
+                CopyDefaultFleetsTo(this.AgencyNumberSource);
+            }
+        }
 
-                // A null or empty value, or no attached personality model, leaves the children's
-                // fleet selections unchanged.
-                if (CurrentPersonalityModel != null && !string.IsNullOrEmpty(_defaultAllFleets))
-                {
-                    // The foreach casts each child to FleetIPModel.
-                    foreach (FleetIPModel chileModel in this.AgencyNumberSource)
-                    {
-                        chileModel.SelectedFleets = value;
-                    }
-                }
+        /// <summary>
+        /// When true, agencies added from now on receive the current default fleets.
+        /// Agencies already in the collection are not touched by switching it on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyDefaultFleetsToNewAgencies
+        {
+            get { return _applyDefaultFleetsToNewAgencies; }
+            set
+            {
+                if (_applyDefaultFleetsToNewAgencies == value)
+                    return;
+
+                // The flag is stored last: the getter may create the collection here, and its
+                // setter would otherwise attach the handler a second time.
+                if (value)
+                    AgencyNumberSource.CollectionChanged += HandleAgenciesChanged;
+                else
+                    AgencyNumberSource.CollectionChanged -= HandleAgenciesChanged;
+
+                _applyDefaultFleetsToNewAgencies = value;
             }
         }
 
